When loading or saving an Other document fails, the object is left half changed. Metadata rejected for its type has already replaced the metadata held, while the document is still the earlier one, so a later save can store a mixture of the two. A failed save also leaves a new hash and timestamp behind, and a failed save to a folder can leave the object under another document's guid. After a failed load or save, the object should hold exactly what it held before. Successful calls, error codes and stored content must stay as they are.

The class holds two things that must agree: the metadata in _metaDocument and the document in _document. On top of that sits GuidDocument, which names the entry when it is stored. Several methods change these in steps, and any step can throw. Nothing puts the earlier values back when that happens, so an exception tells the caller that the call failed while the object has already moved partway to a new state.

The clearest case is SetDocument with a Metadata argument. Its first statement assigns the argument to _metaDocument, and only then does it check the type. The comment there even admits that the replacement has happened by the time code 12013 is raised. The same holds for code 12202: if deserialization fails, the new metadata is in place and _document still belongs to the earlier one.

That matters because of what a save does next. SetMetadata rebuilds the body from _document, computes the hash, stamps the time, forces the type to other and sets the guid. So after a rejected load the save does not fail. It takes the rejected metadata, puts the earlier document inside it, labels it as other and sends it to the index. The forced type hides the very mismatch that the check detected.

Take an instance that holds metadata M1 and document D1, and pass it metadata M2 whose Type is not other. Today the call throws 12013 and leaves _metaDocument as M2 and _document as D1. A following SetMetadata then writes M2 with D1 in it under this instance's guid. With the check made against the argument and the fields assigned last, the same call throws the same 12013, but the instance still holds M1 and D1, and the following save writes M1 with D1.

Reordering is enough for SetDocument itself, because it can do all its risky work against the parameter and a local variable. The type test reads document.Type, deserialization fills storedDocument, and the two assignments come after the catch block. Since that catch always throws, the compiler accepts the local as assigned there. Two plain field assignments cannot fail halfway, so no rollback is needed in this method.

GetMetadata needs more. It calls the base loader first, and that loader probably assigns _metaDocument on its own before SetDocument sees the result. Fixing only SetDocument would therefore leave the load path exposed. I take a snapshot before the base call and put it back if either the base call or SetDocument fails. The base exception still passes through unwrapped, as it does now, and a SetDocument failure still surfaces as 12103 with the inner exception attached.

The saves cannot be fixed by reordering. GetHash runs after the body is rebuilt, and the hash, the time, the type and the guid must all be in _metaDocument before it is serialized. The duplicate lookup in the folder variant also runs after that preparation and may well depend on it. So the object has to be changed first, and the honest remedy is to undo the change when serialization, the lookup or the write throws.

For the folder variant, suppose GuidDocument is 11111111-1111-1111-1111-111111111111 and base.IsDuplicated returns 22222222-2222-2222-2222-222222222222. Today both the metadata and the instance switch to the second guid before the file is written. If Write throws, perhaps because the folder is not writable, the instance keeps the second guid, and a later index save would go to 22222222-2222-2222-2222-222222222222.xml. With the snapshot restored, GuidDocument is the first guid again. When Write succeeds the switch stays, because that is the intended result.

I considered copying the Metadata object before preparing it and swapping the copy in on success. That would need a faithful copy of a type defined elsewhere, and any code holding the same Metadata reference would stop seeing the new hash and guid after a successful save. Recording the five properties that the preparation writes, and writing them back into the same object, keeps the object identity and is limited to what this class really changes.

The snapshot is an Action that closes over the recorded values. A small state class would work too, but it would have to spell out each property's type and be kept in step with Metadata, for a value that lives only as long as one method call. The closure restores the two references and GuidDocument first and the metadata properties last, so that if the guid setter happens to touch the metadata, the recorded properties still win. If _metaDocument is null at capture time, only the references and the guid are recorded, so taking the snapshot never raises an error of its own.

Both saves repeat the same five preparation steps, and both now need the same protection around them. I move those steps into one private method, in the same order, so that the list of properties written and the list of properties restored can be read side by side in the same region. If someone later adds another property to the preparation, the place to extend the snapshot is directly below it. The duplicate switch stays in the folder variant, since only that variant performs it.

The catch blocks around the saves use a bare throw. Those methods do not log or wrap anything today, so callers keep receiving the same exception type and message. I also leave the index lookup in SetMetadata alone. Both of its branches send the same content, so it looks redundant, but it is a call to the service that can itself fail, and dropping it is a separate decision that has nothing to do with consistent state.

There are limits worth stating. The rollback covers the object in memory and not the storage: if the index accepts the entry and the call then throws, the entry may exist although the instance has gone back to its earlier hash and time. Saving again is safe in the sense that it targets the same guid file name. Also, a failure that the index service reports only through a return value goes unnoticed, exactly as now, because the result of IndexFile is not examined.

Tests should pin both directions. Passing metadata of the wrong type, and passing metadata of type other with an undeserializable document, should raise 12013 and 12202 and leave the metadata and document as they were. A failing load through GetMetadata should give 12103 with the same guarantee. A save with a throwing index service, and a folder save whose write fails after a duplicate was found, should leave hash, timestamp, type, body and guid at their earlier values. One successful case of each should confirm that the new hash and time, and the switched guid, are kept. It still has to be checked that no derived class reads _metaDocument after a failed load and expects the rejected metadata there.

@@ -6,6 +6,9 @@
  * class and refresh _document. SetMetadata sends the metadata to the index under the document
  * guid, while SetMetadata(tempPath) writes it to a file in a folder instead. IsDuplicated(string)
  * finds a stored Other document that refers to a given guid.
+ *
+ * Loads and saves are all or nothing for the object in memory: when one of them throws, the
+ * metadata, the document and the document guid are those held before the call.
  */
 using DSLCommon;
 using DSLCommon.Entities;
@@ -28,6 +31,7 @@
 
         /// <summary>
         /// Null when built with the shorter constructors until GetMetadata or GetDocument loads it.
+        /// Always belongs to _metaDocument: a load that fails replaces neither of them.
         /// </summary>
         protected Document _document;
 
@@ -69,54 +73,63 @@
         #region public methods
         public override void SetMetadata()
         {
-            // The body is rebuilt first so the serialized metadata below carries the current
-            // _document.
-            this.SetDocumentBody();
-            _metaDocument.Hash = this.GetHash();
-            _metaDocument.TimeStamp = DateTime.Now;
-            // Fixed to other, the only type SetDocument(Metadata) accepts when the entry is read
-            // back.
-            _metaDocument.Type = DSLCommon.MetadataType.other;
-            _metaDocument.GuidDocument = this.GuidDocument.ToString();
-            string metaData = Serializer.SerializeObject<Metadata>(_metaDocument);
-
-            /*suponiendo que se repoda un guid vuelve a insertar*/
-            if (_serviceIndex.SearchDocument(this._indexName, "\"guid:" + GuidDocument.ToString() + "\"").rows.Count > 0)
-            {
-                this._serviceIndex.IndexFile(_indexName, _metaDocument.GuidDocument + ".xml",
-                                                         Utils.EncodeTo64(metaData));
-            }
-            else
-            {
-                this._serviceIndex.IndexFile(_indexName, _metaDocument.GuidDocument + ".xml",
-                                                                Utils.EncodeTo64(metaData));
+            Action restoreState = this.CaptureState();
+            try
+            {
+                this.PrepareMetadata();
+                string metaData = Serializer.SerializeObject<Metadata>(_metaDocument);
+
+                /*suponiendo que se repoda un guid vuelve a insertar*/
+                if (_serviceIndex.SearchDocument(this._indexName, "\"guid:" + GuidDocument.ToString() + "\"").rows.Count > 0)
+                {
+                    this._serviceIndex.IndexFile(_indexName, _metaDocument.GuidDocument + ".xml",
+                                                             Utils.EncodeTo64(metaData));
+                }
+                else
+                {
+                    this._serviceIndex.IndexFile(_indexName, _metaDocument.GuidDocument + ".xml",
+                                                                    Utils.EncodeTo64(metaData));
+                }
+            }
+            catch
+            {
+                // The save did not complete, so its hash, time and body must not stay behind.
+                restoreState();
+                throw;
             }
         }
 
         /// <summary>
         /// Same preparation as SetMetadata, but the metadata is written as &lt;guid&gt;.xml into
-        /// tempPath instead of being sent to the index.
+        /// tempPath instead of being sent to the index. A switch to the guid of a duplicate is
+        /// kept only when the file is written.
         /// </summary>
         public virtual void SetMetadata(string tempPath)
         {
-            this.SetDocumentBody();
-            _metaDocument.Hash = this.GetHash();
-            _metaDocument.TimeStamp = DateTime.Now;
-            _metaDocument.Type = DSLCommon.MetadataType.other;
-            _metaDocument.GuidDocument = this.GuidDocument.ToString();
-            // base.IsDuplicated returns a guid; when it is not Guid.Empty, both the metadata and
-            // this instance switch to that guid, so the file below is named after it.
-            var guidDocumentReferenced = base.IsDuplicated();
-            if (guidDocumentReferenced != Guid.Empty)
-            {
-                _metaDocument.GuidDocument = guidDocumentReferenced.ToString();
-                GuidDocument = guidDocumentReferenced;
-            }
-
-            string metaData = Serializer.SerializeObject<Metadata>(_metaDocument);
-            // The file name is the final guid plus .xml, after any switch above.
-            var saveFile = new TextFile(tempPath, _metaDocument.GuidDocument + ".xml");
-            saveFile.Write(metaData);
+            Action restoreState = this.CaptureState();
+            try
+            {
+                this.PrepareMetadata();
+                // base.IsDuplicated returns a guid; when it is not Guid.Empty, both the metadata
+                // and this instance switch to that guid, so the file below is named after it.
+                var guidDocumentReferenced = base.IsDuplicated();
+                if (guidDocumentReferenced != Guid.Empty)
+                {
+                    _metaDocument.GuidDocument = guidDocumentReferenced.ToString();
+                    GuidDocument = guidDocumentReferenced;
+                }
+
+                string metaData = Serializer.SerializeObject<Metadata>(_metaDocument);
+                // The file name is the final guid plus .xml, after any switch above.
+                var saveFile = new TextFile(tempPath, _metaDocument.GuidDocument + ".xml");
+                saveFile.Write(metaData);
+            }
+            catch
+            {
+                // Also undoes the switch of guid, which is only valid for a written file.
+                restoreState();
+                throw;
+            }
         }
         #endregion
 
@@ -131,7 +144,8 @@
             try
             {
                 // GetMetadata reloads from storage and, through SetDocument, replaces _document,
-                // so the value returned is the stored one.
+                // so the value returned is the stored one. If it fails, _document keeps the
+                // value it had before.
                 this.GetMetadata();
                 document = _document;
             }
@@ -149,10 +163,10 @@
         /// <param name="document">documento</param>
         public void SetDocument(DSLCommon.Metadata document)
         {
-            _metaDocument = document;
+            Document storedDocument;
             // Metadata of any type other than other is rejected with code 12013 before
-            // deserializing; _metaDocument has already been replaced by then.
-            if (_metaDocument.Type != DSLCommon.MetadataType.other)
+            // deserializing; this method has assigned no field by then.
+            if (document.Type != DSLCommon.MetadataType.other)
             {
                 Exception e = new Exception(DSLErrorHandler.DSLErrorConvert("12013").SaciMessage);
                 DSLErrorHandler.WriteError(e, System.Reflection.MethodBase.GetCurrentMethod().Name);
@@ -163,13 +177,17 @@
             {
                 // The stored element is turned back into text and deserialized straight into a
                 // Document; there is no inner Body step as in the typed documents.
-                _document = (Document)Serializer.DeserializeObject<Document>(Serializer.SerializeObject<XmlElement>(this._metaDocument.Document));
+                storedDocument = (Document)Serializer.DeserializeObject<Document>(Serializer.SerializeObject<XmlElement>(document.Document));
             }
             catch (Exception e)
             {
                 DSLErrorHandler.WriteError(e, System.Reflection.MethodBase.GetCurrentMethod().Name);
                 throw new ExceptionDSL(DSLErrorHandler.DSLErrorConvert("12202").SaciMessage, "12202", e);
             }
+
+            // Both are replaced together, once nothing else can fail.
+            _metaDocument = document;
+            _document = storedDocument;
         }
 
         /// <summary>
@@ -195,7 +213,19 @@
         /// <returns>metadocumento</returns>
         public override DSLCommon.Metadata GetMetadata()
         {
-            Metadata metaDocument = base.GetMetadata();
+            // Taken before the base load, which may already change the metadata held here.
+            Action restoreState = this.CaptureState();
+            Metadata metaDocument;
+            try
+            {
+                metaDocument = base.GetMetadata();
+            }
+            catch
+            {
+                restoreState();
+                throw;
+            }
+
             try
             {
                 // Any failure from SetDocument, including the 12013 type check, surfaces as code
@@ -204,6 +234,7 @@
             }
             catch (Exception e)
             {
+                restoreState();
                 DSLErrorHandler.WriteError(e, System.Reflection.MethodBase.GetCurrentMethod().Name);
                 throw new ExceptionDSL(DSLErrorHandler.DSLErrorConvert("12103").SaciMessage, "12103", e);
             }
@@ -255,5 +286,63 @@
             }
             return guidReferenced;
         }
+
+        #region private methods
+
+        /// <summary>
+        /// Fills in the metadata common to both saves. Every property written here must also be
+        /// recorded by CaptureState.
+        /// </summary>
+        private void PrepareMetadata()
+        {
+            // The body is rebuilt first so the metadata serialized by the caller carries the
+            // current _document.
+            this.SetDocumentBody();
+            _metaDocument.Hash = this.GetHash();
+            _metaDocument.TimeStamp = DateTime.Now;
+            // Fixed to other, the only type SetDocument(Metadata) accepts when the entry is read
+            // back.
+            _metaDocument.Type = DSLCommon.MetadataType.other;
+            _metaDocument.GuidDocument = this.GuidDocument.ToString();
+        }
+
+        /// <summary>
+        /// Records the metadata, the document and the guid held now.
+        /// </summary>
+        /// <returns>action that puts the recorded values back</returns>
+        private Action CaptureState()
+        {
+            Metadata metaDocument = _metaDocument;
+            Document document = _document;
+            var guidDocument = GuidDocument;
+            Action restoreReferences = () =>
+            {
+                _metaDocument = metaDocument;
+                _document = document;
+                GuidDocument = guidDocument;
+            };
+            if (metaDocument == null)
+            {
+                return restoreReferences;
+            }
+
+            // The saves write into the metadata object itself, so its values are recorded too.
+            var body = metaDocument.Document;
+            var hash = metaDocument.Hash;
+            var timeStamp = metaDocument.TimeStamp;
+            var type = metaDocument.Type;
+            var guidMetadata = metaDocument.GuidDocument;
+            return () =>
+            {
+                restoreReferences();
+                metaDocument.Document = body;
+                metaDocument.Hash = hash;
+                metaDocument.TimeStamp = timeStamp;
+                metaDocument.Type = type;
+                metaDocument.GuidDocument = guidMetadata;
+            };
+        }
+
+        #endregion
     }
 }
